When the sparkle intensity is lowered, sparkles already on the map keep going until their own lifetime runs out, so the screen stays too busy long after the change. Sparkles beyond the new allowance should fade out promptly and smoothly, without popping.

Update works out a target count from intensity, then only asks whether Active.Count has reached it. If it has, the method returns. That holds growth back but does nothing about a pool that is already too large, so a drop in intensity takes effect only as sparkles expire by themselves. With 16 active and intensity going from 1 to 0.5, the target becomes 8 and the other 8 simply stay. A sparkle at age 3 with a lifetime of 12 lives another 9 seconds.

Removing the surplus from the list at once would be simpler, but a sparkle at full fade would vanish between two frames. Brightness already has a fade-out driven by Lifetime minus Age over FadeSeconds, so I can end a sparkle early by pulling its Lifetime in to Age plus FadeSeconds. The sparkle in the example gets a lifetime of 4.6: its fade is still 1 at that moment, then falls to 0 over the next 1.6 seconds. No extra state or second fade path is needed.

The surplus check runs on every Update while the pool is over target, so it must be safe to repeat. Taking the smaller of the current Lifetime and the new one ensures that: Age has moved on by the next frame, and the earlier, shorter Lifetime wins. It also never prolongs a sparkle that is about to end anyway. Walking from the front of the list picks the same sparkles each time, as long as new ones are appended and removal keeps the order. A very young sparkle does not jump either: at age 0.4 its fade is 0.25, and the fade-in term remains the smaller one until the shortened end takes over.

If intensity rises again midway, sparkles already fading finish their fade, and normal spawning refills the pool once the count falls below the target. A test should pin down that lowering intensity brings the count to the target within about 1.6 seconds, that repeated updates do not push the end back, and that a steady intensity leaves lifetimes alone.

@@ -43,6 +43,11 @@
       // For example, intensity 0.5 allows 8 sparkles; values above 1 cap at 16, and negative
       // values allow none.
       var target = (int) (MaxSparkles * MathHelper.Clamp(intensity, 0f, 1f));
+      // A drop in intensity can leave more sparkles than the target allows.
+      if (Active.Count > target) {
+        RetireSurplus(Active.Count - target);
+      }
+
       if (Active.Count >= target) {
         return;
       }
@@ -87,6 +92,17 @@
       float pulse = 0.3f + 0.7f * MathHelper.Clamp(0.5f + 0.5f * MathF.Sin(time * 2.1f + sparkle.Phase), 0f, 1f);
       float fade = Math.Min(1f, Math.Min(sparkle.Age / FadeSeconds, (sparkle.Lifetime - sparkle.Age) / FadeSeconds));
       return pulse * fade;
+    }
+
+    private static void RetireSurplus(int surplus) {
+      // Takes sparkles from the front of the list, where the oldest are, so repeated calls pick the
+      // same ones while they fade.
+      for (int index = 0; index < surplus; index++) {
+        var sparkle = Active[index];
+        // Ends the sparkle 1.6 seconds from now, so Brightness fades it out instead of it popping
+        // away. Min keeps an earlier end, including one set here on a previous Update.
+        sparkle.Lifetime = Math.Min(sparkle.Lifetime, sparkle.Age + FadeSeconds);
+      }
     }
 
     public static void Draw(SpriteBatch spriteBatch) {
